The permissions dialog states several of its facts more than once. The bold typeface is spelled out for the title and again for the form, the left margin and content width are repeated for each wide control and hidden inside the form's width, the OK/Cancel pair is listed twice, and the user to start on is searched for twice with the same ID comparison. Anyone adjusting one copy can easily miss the other. Please have each fact stated once, with the dialog looking the same and starting on the same user as today.

The constructor builds the dialog by hand, and several of its values only make sense together. The title sits at x 12 with width 1040, the user-permissions control sits at x 12 with width 1040, and the client width is 1064, which is 12 plus 1040 plus 12. Nothing says that these numbers are related. If I widened the title and the editor control to 1100 and forgot the client width, both would run past the right edge.

The vertical position hides a similar sum. The title starts at 12 and is 52 high, so it ends at 64, and the control below it starts at 76, again 12 further down. So one gap value explains the left margin, the right margin, the top margin and the space under the title. I want that gap, the content width and the title height to be named constants, and the dependent numbers to be computed from them: 12 + 52 + 12 still gives 76, and 12 + 1040 + 12 still gives 1064.

Not every number belongs in that scheme. The editor control ends at 576, while the button strip is placed at y 590, which is a space of 14 and not 12. Forcing it onto the shared gap would move the buttons by two pixels, and this work must not move anything. The strip's own position and the form height of 700 therefore stay as literals, as does the editor's height of 500, which is used only once.

Both wide controls also get the same three assignments in the same order: location, size, name. A small private helper taking the control, its name, its top and its height can do that for both. I prefer this over reading the first control's bounds back to place the second, because the title is a custom label and reading its bottom edge would make the layout depend on whatever that class does with its size. The helper works through the base Control type, which is safe as long as neither custom class hides Location, Size or Name with its own member; that is probably so, but it is worth a quick check.

The fonts differ only in size: 24 points for the title and 15.75 for the form, with the same family, bold style, unit and character set. A private method that takes the size covers both. Sharing one Font instance is not an option since the sizes differ, and each call still creates its own object exactly as the two constructor calls do now. I keep the title font assigned directly on the label, after _AutoAdjustFontSize is switched off, so the sequence of setters on that custom label does not change.

For the button strip, the same OK and Cancel flags go to _EnableButtons and then to _ShowButtons. A chained assignment states the pair once, and the constructor already uses that form for the title text. The order needs care, because these are setters on a custom control and could react to each other. In a chain the innermost target is set first, so _ShowButtons has to be the outer one and _EnableButtons the inner one; that preserves today's sequence. I leave a short comment there, since the order is easy to reverse by accident.

In Create, the starting user is found by calling Exists and then Find with an identical ID comparison. Find already returns null when nothing matches, so Exists adds only a second pass and a second copy of the lambda. One Find, guarded by the currentUser check, followed by a null-coalescing fallback to the first list entry expresses the same choice.

Take users with IDs 3 and 7. With a currentUser of ID 7, Exists is true today and Find returns the entry with ID 7; with a single Find the match is that same entry and the fallback is not used. With a currentUser of ID 9, Exists is false today and users[0], ID 3, is chosen; with a single Find the match is null and the fallback again gives ID 3. A null currentUser skips the search in both forms and also gives ID 3, and an empty list ends in null in both.

A null list still fails, since either Find or Count is always called on it. The existing comment explains that by mentioning both branches, which no longer fits the shape of the code, so its wording has to follow. The signature of Create is untouched, so the program's own start-up, the overview form and the tests that pass a recorder, a user and a list keep compiling and get the same starting user.

A test should pin the selection with those four cases: a matching ID, an unknown ID, a null current user and an empty list. For the layout, checking that the client width is 1064, that the two wide controls share x 12 and width 1040, and that the second starts at y 76 would be enough, read before the form is shown so that scaling does not interfere. Nothing a user sees should differ, so any visible shift would mean that I have got a sum wrong.

@@ -23,6 +23,14 @@
     /// </summary>
     public class FormPermissionsEditor : PShadowForm
     {
+        /// <summary>
+        /// Space between the content and the form's left, right and top edges, and below the title.
+        /// </summary>
+        private const int EdgeGap = 12;
+        /// <summary>Width shared by the title and the user-permissions control.</summary>
+        private const int ContentWidth = 1040;
+        private const int TitleHeight = 52;
+
         private readonly PTransLabelV2 lblTitle;
         private readonly ucUserPermissions ucUserPermissions;
         private readonly ucTransControlButtonStrip ucControlButtons;
@@ -43,36 +51,50 @@
             // ResumeLayout(false) then resumes it without forcing an immediate layout pass.
             SuspendLayout();
             lblTitle._AutoAdjustFontSize = false;
-            lblTitle.Font = new Font("Arial Unicode MS", 24F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblTitle.Location = new Point(12, 12);
-            lblTitle.Size = new Size(1040, 52);
-            lblTitle.Name = "lblTitle";
+            lblTitle.Font = CreateBoldFont(24F);
+            PlaceFullWidth(lblTitle, "lblTitle", EdgeGap, TitleHeight);
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
 
-            ucUserPermissions.Location = new Point(12, 76);
-            ucUserPermissions.Size = new Size(1040, 500);
-            ucUserPermissions.Name = "ucUserPermissions";
+            PlaceFullWidth(ucUserPermissions, "ucUserPermissions", EdgeGap + TitleHeight + EdgeGap, 500);
 
             ucControlButtons._ButtonGap = 10;
             ucControlButtons._ButtonSize = 85;
-            ucControlButtons._EnableButtons = ControlButtons.Ok | ControlButtons.Cancel;
-            ucControlButtons._ShowButtons = ControlButtons.Ok | ControlButtons.Cancel;
+            // Every button shown is also enabled. The chained assignment sets _EnableButtons first.
+            ucControlButtons._ShowButtons = ucControlButtons._EnableButtons =
+                ControlButtons.Ok | ControlButtons.Cancel;
             ucControlButtons.AutoSize = true;
             ucControlButtons.Location = new Point(850, 590);
             ucControlButtons.Name = "ucControlButtons";
             ucControlButtons.ButtonClicked += Event_ucControlButtons_ButtonClicked;
 
-            ClientSize = new Size(1064, 700);
+            ClientSize = new Size(EdgeGap + ContentWidth + EdgeGap, 700);
             Controls.Add(lblTitle);
             Controls.Add(ucUserPermissions);
             Controls.Add(ucControlButtons);
-            Font = new Font("Arial Unicode MS", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            Font = CreateBoldFont(15.75F);
             Name = "FormPermissionsEditor";
             ResumeLayout(false);
 
             // The chained assignment sets the form's Text first, then gives the same translated
             // string to the title label.
             lblTitle.Text = Text = Msg.F(Str.Manage_Permissions.Dflt).ToTranslatedString();
+        }
+
+        /// <summary>Creates the dialog's bold typeface in the given point size.</summary>
+        private static Font CreateBoldFont(float size)
+        {
+            return new Font("Arial Unicode MS", size, FontStyle.Bold, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Names a control and places it across the content width, one EdgeGap in from the left
+        /// edge.
+        /// </summary>
+        private static void PlaceFullWidth(Control control, string name, int top, int height)
+        {
+            control.Location = new Point(EdgeGap, top);
+            control.Size = new Size(ContentWidth, height);
+            control.Name = name;
         }
 
         /// <summary>
@@ -86,10 +108,11 @@
             // This picks the list's own entry whose ID matches currentUser, else the first user,
             // else null. With users of IDs 3 and 7, a currentUser of 7 gives the entry with ID 7,
             // and a currentUser of 9 or null gives ID 3. An empty list gives null. users must not
-            // be null, because both branches read it.
-            User first = (currentUser != null && users.Exists(user_ => (int)user_.ID == (int)currentUser.ID))
+            // be null, because it is read in every case.
+            User match = (currentUser != null)
                 ? users.Find(user_ => (int)user_.ID == (int)currentUser.ID)
-                : (users.Count > 0 ? users[0] : null);
+                : null;
+            User first = match ?? (users.Count > 0 ? users[0] : null);
             ucUserPermissions.Create(m_permissions, currentUser, first, users);
         }
 
